Combining the measured AFX and telecoil maximum stable gain curves does far more reading than it needs to. For every frequency bin, CalculateMin asks the curves again for their whole frequency and decibel collections, and works out the telecoil curve's first frequency anew, though none of these change during the calculation. The cost per bin should come down to the comparison itself and, where it applies, one telecoil lookup. The resulting curve must stay exactly as it is today for every input, including an AFX curve without bins and a telecoil curve without frequencies.

CalculateMin walks the frequency grid of the AFX curve and builds an array of decibel values. A bin at or above the telecoil curve's first frequency gets the lower of the AFX value and the telecoil value at that frequency; a bin below it keeps its AFX value. That rule is right and I want to leave it alone. What bothers me is how often the loop goes back to the curves for facts that are settled before the first bin is handled.

In the present lines the loop condition reads maximumStableGainOmni.Frequencies on every pass, the if reads it again, and the telecoil lookup reads it a third time. The decibel collection is fetched once per bin in either branch. On top of that, maximumStableGainTc.Frequencies.First() runs for each bin, which means a property read plus a LINQ call that always gives the same answer. The array allocation and the final CreateCurve call add two more reads of the AFX frequencies.

How much this costs depends on what the Curve getters do. If they hand back a stored collection, the waste is a set of small calls per bin. If either one builds or converts its collection on access, which is quite possible for a decibel view of a curve, the loop becomes quadratic in the number of bins. I still have to check which it is, but the remedy is the same in both cases and makes this method independent of the answer.

A small example shows the difference. Take AFX bins at 250, 1000 and 2000 Hz with 22, 20 and 18 dB, and a telecoil curve that starts at 500 Hz and gives 15 dB at 1000 Hz and 19 dB at 2000 Hz. Today the AFX frequencies are read eleven times: once for the array, four times in the loop condition, three times in the if, twice for the lookups and once for the return. The AFX decibels are read three times and First() runs three times. With the collections held in locals, each of those three happens once. The result is 22, 15 and 18 dB both ways.

So the plan is to fetch the AFX frequencies, their count, the AFX decibels and the first telecoil frequency ahead of the loop, and to let the body work on those. The body then reads one frequency and one gain, lowers the gain if the telecoil curve reaches that bin, and stores it. Starting from the AFX gain also removes the else branch, since keeping the AFX value simply becomes the case where nothing lowers it.

Moving First() out of the loop has one trap. It throws on an empty sequence, and today it only runs when there is at least one AFX bin. Hoisted without care, it would make an empty AFX curve combined with an empty telecoil curve throw, where the present code goes straight to CreateCurve with an empty array. I therefore return early when the bin count is zero, with the same call and equivalent arguments, before the telecoil curve is touched. With one or more bins, an empty telecoil curve still throws from the same First() call, and I keep that ahead of the decibel read so the order of failures does not shift either.

I considered going further and replacing the telecoil indexer with a walk along both grids, since that lookup is probably the most expensive step left. That would require repeating here whatever the indexer does between grid points, and any slight mismatch would change gain values. The same doubt applies to taking the telecoil decibels by position when the two grids look alike. The two bins in the example that need a lookup therefore still get exactly one each.

Another tempting shortcut is to find the first bin at or above the telecoil start and run two loops, one that copies and one that compares. That relies on the AFX frequencies being in ascending order, which nothing in this method enforces. One comparison per bin is cheap, so I keep it and avoid the assumption.

I use var for the collections, the bin frequency and the first telecoil frequency, so that the types remain whatever Curve exposes and the same indexer overload is picked. The comment about First() throwing has to move along with the call, while the comment explaining the bin rule stays true as written. No signature changes, so nothing outside the method needs attention.

A test should pin the values from the example, and also a bin exactly at the telecoil start, because the comparison is inclusive: at 500 Hz with 20 dB AFX and 15 dB telecoil the answer is 15 dB. It should also cover a telecoil curve that starts above every AFX bin, which leaves all gains unchanged, and the two empty cases: no AFX bins goes to CreateCurve without consulting the telecoil curve, and no telecoil frequencies with at least one AFX bin still throws.

@@ -113,27 +113,39 @@
         /// </summary>
         private static Curve CalculateMin(Curve maximumStableGainOmni, Curve maximumStableGainTc)
         {
-            double[] maximumStableGainDecibels = new double[maximumStableGainOmni.Frequencies.Count];
-            for (int zFreqIdx = 0; zFreqIdx < maximumStableGainOmni.Frequencies.Count; zFreqIdx++)
+            // The curve data does not change during the calculation, so it is fetched once here
+            // instead of once or more for every bin.
+            var afxFrequencies = maximumStableGainOmni.Frequencies;
+            int binCount = afxFrequencies.Count;
+            double[] maximumStableGainDecibels = new double[binCount];
+            if (binCount == 0)
             {
+                // Without bins there is nothing to compare, and the telecoil curve is not read.
+                return CurveHelper.CreateCurve(afxFrequencies, maximumStableGainDecibels);
+            }
+
+            // First() throws if the telecoil curve has no frequencies.
+            var firstTelecoilFrequency = maximumStableGainTc.Frequencies.First();
+            var afxDecibels = maximumStableGainOmni.Decibels;
+            for (int zFreqIdx = 0; zFreqIdx < binCount; zFreqIdx++)
+            {
+                var frequency = afxFrequencies[zFreqIdx];
+                double gainDecibels = afxDecibels[zFreqIdx];
+
                 // The result uses the AFX curve's frequency grid. Bins below the telecoil curve's
                 // first frequency keep the AFX value, and the other bins take the lower of the AFX
                 // value and the telecoil value given by the Curve indexer at that frequency.
                 // Example: if the telecoil curve starts at 500 Hz, a 250 Hz bin keeps its AFX
                 // value, while a 1000 Hz bin with 20 dB AFX and 15 dB telecoil gives 15 dB.
-                // First() throws if the telecoil curve has no frequencies.
-                if (maximumStableGainOmni.Frequencies[zFreqIdx] >= maximumStableGainTc.Frequencies.First())
+                if (frequency >= firstTelecoilFrequency)
                 {
-                    maximumStableGainDecibels[zFreqIdx] = Math.Min(maximumStableGainOmni.Decibels[zFreqIdx], maximumStableGainTc[maximumStableGainOmni.Frequencies[zFreqIdx]]);
+                    gainDecibels = Math.Min(gainDecibels, maximumStableGainTc[frequency]);
+                }
 
-                }
-                else
-                {
-                    maximumStableGainDecibels[zFreqIdx] = maximumStableGainOmni.Decibels[zFreqIdx];
-                }
+                maximumStableGainDecibels[zFreqIdx] = gainDecibels;
             }
 
-            return CurveHelper.CreateCurve(maximumStableGainOmni.Frequencies, maximumStableGainDecibels);
+            return CurveHelper.CreateCurve(afxFrequencies, maximumStableGainDecibels);
         }
         #endregion
     }
